The hidden-object grid manager creates one ice cover per playable cell and clears them as the player plays, but it gives other code no way to ask how much ice is still on the board. Anything that wants to show ice progress, react when the board is fully cleared, or steer hints toward remaining ice has to guess. Add a way to read how many ice covers from the current layout are still uncleared. It should count plain ice and ice over hidden objects alike, drop by exactly one the first time a cell is cleared, and start over with each new layout.

The layout method places ice in three branches. One is for cells whose detail names a hidden object. One is for cells whose detail is eNone and whose type is not eInvalid. The last is for cells with no detail at all that pass the same eInvalid check. Each branch repeats the same steps: instantiate pIcePrefab at the cell position, scale it by (baseHeight * 1.1098901f)/1.5f in x and y, take the RYIceCover component into mIceCoverLayout[i, j], initialize it with a detail, and parent it to the current grid. Nothing records how many covers were made, and clearedIceAt only flips COLLECTED and plays the removal animation.

The only way to learn what is left today is to walk mIceCoverLayout, and that field is private. getHiddenObjectToCollect does such a walk, but only to build COUNT_ID lists, and it returns hidden objects rather than a count. A caller that wants "how much ice remains" has nothing to call.

I want a running counter rather than a second scan. The counter only changes at two moments, when a cover is created and when clearedIceAt sees a cover for the first time, and both moments already run through this class. A scan would repeat work getHiddenObjectToCollect already does, and it would cost rows times columns on every query, possibly once per frame for a UI.

To keep the increment in one place, I move the repeated spawn steps into a single private method, createIceCover. It takes the detail, the position and baseHeight, and does what each branch did in the same order: instantiate, scale, GetComponent, initialize, SetParent. It then raises the counter and returns the RYIceCover, so each branch becomes one assignment into mIceCoverLayout[i, j]. This is not cleanup for its own sake. With three copies of the spawn code, a future fourth branch or a change to one copy could create ice without counting it, and the count would silently drift. The cell-position expression stays in each branch, because the hidden-object branch also passes that position to createHiddenObject. The eInvalid checks and the null assignments stay exactly where they are. Only the instantiation body moves. The scale comment about 0.73992673 moves with the scale line. The unused local HiddenObjectTypes type = det.ID in the hidden-object branch goes away along with the block it sat in.

The decrement belongs inside the existing if (clearedJustNow) in clearedIceAt, next to iceRemoveAnimation. That guard is already true only on the first clear of a non-null slot, so repeated clears of the same cell leave the count alone. Empty slots and calls before any layout never reach it. The return value and the animation behaviour do not change.

The counter resets in createHiddenObjectIceCoverLayout next to mHiddenObjects = null, before any cover is built. Without the reset, a second layout would add its ice on top of the first one's leftover count. A new public getter, getRemainingIceCount, returns the value. Before any layout the field is still at its default, so the getter gives 0. That fits the existing rule that clearedIceAt returns false when there is no layout.

Take a 3 by 3 grid with a hidden-object goal, one eInvalid cell at (1,1) whose detail is null, and an object with COUNT_ID 3 listed at (0,0) and (0,1). Today the layout makes eight covers and no number reports that. With the new code the count is 8 after layout. clearedIceAt(0,0) returns true and leaves 7. A second clearedIceAt(0,0) returns false and the count stays 7. Clearing (0,1) returns true and leaves 6, and getHiddenObjectToCollect behaves as before. Without a hidden-object goal, cellLayout is dropped, every slot is null and the count is 0.

The hidden-object branch places ice without checking eInvalid, so a hidden-object cell on an eInvalid cell still gets a cover and is counted. That matches what the layout creates and clears today. The one place the count could drift is if something outside this class sets COLLECTED on a cover directly. clearedIceAt would then see the cover as already cleared and never lower the count. That is probably not done elsewhere, since clearedIceAt is the public clearing path here, but it still has to be checked.

The line in the uses data calls createHiddenObjectIceCoverLayout with the same seven arguments, and the signature does not change. The method still builds the same covers at the same positions, scales, rotations and parents. The only outward differences are the new getter and the counter it reads.

A test should lay out a small grid with a hidden-object goal and a mix of eInvalid, eNone, null and hidden-object details. It should check that the count equals the number of non-null slots. It should check that clearing a cell twice lowers the count once, and that clearing a null slot leaves it unchanged. It should also check that a second layout call starts from the new grid's cover count, and that a layout without the goal reports 0.

@@ -37,6 +37,12 @@
     /// </summary>
     int mTotalRows;
     int mTotalColumns;
+
+    /// <summary>
+    /// Ice covers created by the last layout that are not cleared yet. Raised once per cover in
+    /// createIceCover and lowered once per cover in clearedIceAt.
+    /// </summary>
+    int mRemainingIceCount;
     #endregion
 
     /// <summary>
@@ -215,6 +221,35 @@
     }
 
     /// <summary>
+    /// Spawns one ice cover at position, scaled to the cell, initialized with det and parented to
+    /// the current grid. Every ice cover is created here so each one is counted exactly once.
+    /// </summary>
+    RYIceCover createIceCover(RYHiddenObjectDetail det, Vector3 position, float baseHeight)
+    {
+        GameObject iceCover = Instantiate(pIcePrefab, position, pIcePrefab.transform.rotation) as GameObject;
+        // Ice is scaled to the cell width divided by 1.5: with baseHeight 1,
+        // 1.1098901 / 1.5 = 0.73992673 in x and y.
+        iceCover.transform.localScale = new Vector3((baseHeight * 1.1098901f)/1.5f, (baseHeight * 1.1098901f)/1.5f, 1);
+
+        RYIceCover cover = iceCover.GetComponent<RYIceCover>();
+        cover.initialize(det);
+
+        iceCover.transform.SetParent(RYGameSceneManager.SharedInstance().mGridManager.m_currentGrid.transform);
+
+        mRemainingIceCount++;
+        return cover;
+    }
+
+    /// <summary>
+    /// Number of ice covers from the last layout that have not been cleared yet, 0 before any
+    /// layout. Plain ice and ice over hidden objects both count.
+    /// </summary>
+    public int getRemainingIceCount()
+    {
+        return mRemainingIceCount;
+    }
+
+    /// <summary>
     /// Rebuilds both layouts for a new grid, with startx and starty as the top-left cell position.
     /// Column j sits at startx + baseHeight * 1.11098901 * j and row i at starty - baseHeight * i.
     /// With baseHeight 1, cell (2,3) lands at (startx + 3.33296703, starty - 2). cells and
@@ -227,6 +262,9 @@
 
         // Clearing the list restarts the COUNT_ID duplicate check for this layout.
         mHiddenObjects = null;
+
+        // The remaining ice count starts over with the new layout as well.
+        mRemainingIceCount = 0;
 
         mIceCoverLayout = new RYIceCover[rowCount, columnCount];
 
@@ -266,17 +304,7 @@
                             // tied back to the object.
                             createHiddenObject(det, position, baseHeight);
 
-                            GameObject iceCover = Instantiate(pIcePrefab, position, pIcePrefab.transform.rotation) as GameObject;
-                            // Ice is scaled to the cell width divided by 1.5: with baseHeight 1,
-                            // 1.1098901 / 1.5 = 0.73992673 in x and y.
-                            iceCover.transform.localScale = new Vector3((baseHeight * 1.1098901f)/1.5f, (baseHeight * 1.1098901f)/1.5f, 1);
-
-                            HiddenObjectTypes type = det.ID;
-
-                            mIceCoverLayout[i, j] = iceCover.GetComponent<RYIceCover>();
-                            mIceCoverLayout[i, j].initialize(det);
-
-                            iceCover.transform.SetParent(RYGameSceneManager.SharedInstance().mGridManager.m_currentGrid.transform);
+                            mIceCoverLayout[i, j] = createIceCover(det, position, baseHeight);
                         }
                         else
                         {
@@ -287,14 +315,8 @@
                             if (isValidGrid)
                             {
                                 Vector3 position = new Vector3(startx + (baseHeight + baseHeight * 0.11098901f) * j, starty - baseHeight * 1 * i);
-                                GameObject iceCover = Instantiate(pIcePrefab, position, pIcePrefab.transform.rotation) as GameObject;
-                                iceCover.transform.localScale = new Vector3((baseHeight * 1.1098901f)/1.5f, (baseHeight * 1.1098901f)/1.5f, 1);
-
-                                mIceCoverLayout[i, j] = iceCover.GetComponent<RYIceCover>();
                                 // Plain ice is given a detail of eNone with count -1.
-                                mIceCoverLayout[i, j].initialize(new RYHiddenObjectDetail(HiddenObjectTypes.eNone, -1));
-
-                                iceCover.transform.SetParent(RYGameSceneManager.SharedInstance().mGridManager.m_currentGrid.transform);
+                                mIceCoverLayout[i, j] = createIceCover(new RYHiddenObjectDetail(HiddenObjectTypes.eNone, -1), position, baseHeight);
                             }
                             else
                             {
@@ -309,13 +331,7 @@
                         if (isValidGrid)
                         {
                             Vector3 position = new Vector3(startx + (baseHeight + baseHeight * 0.11098901f) * j, starty - baseHeight * 1 * i);
-                            GameObject iceCover = Instantiate(pIcePrefab, position, pIcePrefab.transform.rotation) as GameObject;
-                            iceCover.transform.localScale = new Vector3((baseHeight * 1.1098901f)/1.5f, (baseHeight * 1.1098901f)/1.5f, 1);
-
-                            mIceCoverLayout[i, j] = iceCover.GetComponent<RYIceCover>();
-                            mIceCoverLayout[i, j].initialize(new RYHiddenObjectDetail(HiddenObjectTypes.eNone, -1));
-
-                            iceCover.transform.SetParent(RYGameSceneManager.SharedInstance().mGridManager.m_currentGrid.transform);
+                            mIceCoverLayout[i, j] = createIceCover(new RYHiddenObjectDetail(HiddenObjectTypes.eNone, -1), position, baseHeight);
                         }
                         else
                         {
@@ -349,7 +365,12 @@
                 mIceCoverLayout[i, j].COLLECTED = true;
 
                 if (clearedJustNow)
+                {
                     mIceCoverLayout[i, j].iceRemoveAnimation();
+
+                    // Only the first clear of a cover lowers the remaining ice count.
+                    mRemainingIceCount--;
+                }
             }
         }
 
